The premade curtain wall elevations task only picks walls whose Type contains "Storefront" or the localized curtain wall text. Offices that name their glazed wall types differently get no elevations until someone edits the filters by hand. Code that creates the task should be able to supply further type name keywords, which widen the selection. Blank keywords should be ignored, and a task created without any must stay as it is.

The wall selection in this task is fixed. The comment on the filter set states it plainly: two Contains filters on the Type parameter, one for the literal "Storefront" and one for CurtainWallString, with TrueForAll false. Nothing lets the code that creates the task contribute a term of its own. The premade task therefore suits projects whose type names happen to contain one of those two texts, and any other naming convention means correcting the filters after the task exists.

I want the extra terms to arrive at construction, because that is where the selection is prepared. A second constructor taking a sequence of strings does this, and it chains to the parameterless one so that name, icon, settings and the two standard filters are still set up in a single spot. The parameterless constructor has to remain: premade tasks are probably created through it, and saved tasks may be restored through it as well. Threading the keywords through CreateCurtainWallElevationsViewSettings is the other obvious route, but it changes that method's signature and its call for what is only an addition to a finished filter set. Replacing the standard terms instead of extending them would make callers repeat "Storefront" and the localized text, so I keep it additive.

Each keyword becomes one more filter on category -2000011, with the Contains evaluator and the same Type parameter name, appended to the filter set of the first selection list. Since TrueForAll is false, a wall should be picked when any one filter matches, so extra keywords can only widen the result. I infer that from the property name, and it still has to be checked against the code that evaluates the set.

Take a wall type called "CW-01 Exterior". Today it contains neither "Storefront" nor, presumably, the localized curtain wall text, so it is left out. With the keywords "CW" and " ", the set holds three filters: the two standard ones and one whose input is "CW", which that type name contains. The blank entry yields no filter, and that matters, because a Contains test on blank input would probably match far too many walls. With an empty sequence the set still has exactly its two standard filters. I do not trim keywords, since a trailing space, as in "CW ", can be a deliberate way to narrow a match. A null sequence is a caller mistake and fails with the ArgumentNullException that Where throws.

The comment above the filter set also has to change, because the set no longer always ends up with just two filters. A test should pin down that the parameterless constructor gives two filters, that "CW" plus a blank gives three with "CW" last, and that the added filter carries the same category, evaluator and parameter name as the standard ones. Whether matching ignores case is decided wherever Contains is evaluated, so that does not belong in this test.

@@ -33,6 +33,31 @@
 
             TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
         }
+
+        /// <summary>
+        /// Builds the same task, but also picks walls whose Type contains one of the given keywords.
+        /// </summary>
+        /// <param name="additionalTypeKeywords">
+        /// Texts to look for in the wall type, on top of the standard ones. Blank entries are ignored.
+        /// </param>
+        public CreateCurtainWallElevationsTask(IEnumerable<string> additionalTypeKeywords) : this()
+        {
+            // The parameterless constructor has already created the wall selection list.
+            var filterSet = ElementSelectionLists.First().FilterSet;
+
+            // Blank keywords are skipped because they say nothing about the wall type.
+            foreach (var keyword in additionalTypeKeywords.Where(k => !string.IsNullOrWhiteSpace(k)))
+            {
+                filterSet.Filters.Add(new CYROREXFilter()
+                {
+                    CategoryId = -2000011,
+                    Evaluator = FilterEvaluator.Contains,
+                    ParameterName = LanguageConverter.LanguageConverter.TypeString(),
+                    Input = keyword
+                });
+            }
+        }
+
         private void CreateCurtainWallElevationsViewSettings(ViewCreationSettings settings)
         {
             // The parameter is already typed ViewCreationSettings, so this pattern fails only for
@@ -54,9 +79,10 @@
             {
                 new ElementSelectionList()
                 {
-                    // The wall category's filter set holds two Contains filters on the Type
+                    // The wall category's filter set starts with two Contains filters on the Type
                     // parameter. One matches the fixed literal "Storefront"; the other matches
-                    // LanguageConverter.CurtainWallString. TrueForAll is false.
+                    // LanguageConverter.CurtainWallString. TrueForAll is false. The constructor
+                    // that takes keywords adds its own filters to this same set.
                     AllowCategoryChange = true,
                     CategoryId = -2000011,
                     CategoryName = "Walls",
